The code that opens an entry screen for a given mask is wordier than what it does. Every mask repeats its own name on the context, so a slip in one branch could open a screen with the wrong mask. The method's documentation also has an empty parameter description and does not say what happens with a mask that has no screen. Tidy the wording and layout so that the mask is stated only once and the documentation answers those questions. The screens opened must not change.

Show receives a MasqueSaisieEcriture, sets ModeAffichage to SaisieClassique on a context, then switches on the mask. Each of the six cases does two things: it writes the mask onto the context as a literal, and it calls Show on its own proxy. The literal always equals the value that selected the case, so the assignment carries no information the parameter does not already hold. It is the same fact written twice per branch, and nothing but care keeps the two in step. If a branch were copied for a new mask and the second literal forgotten, the code would compile and hand the wrong mask to the screen.

The documentation has a similar problem of form. The summary says that a screen is displayed according to a selected mask, but the param element is empty, and the silent outcome for a value with no case is mentioned only in a comment inside the body. Someone calling the method from a menu command reads the tooltip, not the body. The one pairing that cannot be guessed from the names, Normal going to SaisiePieceFormProxy, deserves a sentence there too.

I set the mask from the parameter right beside the display mode, which is already assigned once ahead of the switch for the same reason. Each case is then left with the one thing that really differs, the proxy to open. I considered replacing the switch with a table from mask to action, but six short cases read well, and a table would need the proxies to be wrapped in delegates for no gain. I also leave out a default branch: reporting an unknown mask would be a change in behaviour, and this is only a matter of style and text.

Take Vente. Today the context gets SaisieClassique, then the Vente case writes MasqueSaisieEcriture.Vente and calls SaisieVentesFormProxy.Instance.Show with it. With the new lines the context gets SaisieClassique, then Vente from the parameter, and the same proxy receives it. The order of the two assignments stays the same, mode first and mask second. Now take a value outside the six, say 99 cast to the enumeration. Today no case matches, the mask is never written and nothing opens. Afterwards 99 is written to the local context, no case matches, and the context is dropped without reaching any screen.

That last case is the only difference in execution, and it matters only if the property's setter does more than store the value. It is probably a plain property, but that is worth a quick check. The signature is untouched, so the menu commands that pass Normal, Bordereau, Achat, Vente, Tresorerie and OD compile as before, as does the entry form manager that forwards a variable. The comments around the switch do have to change, since they say that each case copies the mask; the documentation stays in French and the inner comments in English, as they are now.

A test should pin down, for each of the six masks, which proxy is opened and that the context it receives carries that same mask together with SaisieClassique. It should also cover a value with no case, expecting no screen and no exception. Since the proxies are reached through a static Instance, substituting them may be awkward, in which case opening each of the six screens once by hand covers the same ground.

@@ -11,45 +11,46 @@
     public static class SaisieEcriFormProxyManager
     {
         /// <summary>
-        /// Méthode permettant d'afficher un écran de saisie d'écritures en fonction d'un masque sélectionné
+        /// Affiche, en mode de saisie classique, l'écran de saisie d'écritures correspondant au masque sélectionné
         /// </summary>
-        /// <param name="masqueSaisieEcriture"></param>
+        /// <remarks>
+        /// Le masque Normal ouvre l'écran de <see cref="SaisiePieceFormProxy"/> ; les autres masques
+        /// ouvrent l'écran qui porte leur nom.
+        /// Un masque sans écran associé n'ouvre rien et ne lève pas d'erreur.
+        /// </remarks>
+        /// <param name="masqueSaisieEcriture">
+        /// Masque qui détermine l'écran à ouvrir ; il est transmis tel quel à cet écran
+        /// </param>
         public static void Show(MasqueSaisieEcriture masqueSaisieEcriture)
         {
             // A new context is created on each call, so the context from one call is not reused by
             // the next.
             ContexteSaisieEcriture contexte = new ContexteSaisieEcriture();
-            // Display mode is set once, before the switch, so every screen opened below receives
-            // SaisieClassique.
+            // Display mode and mask are set once, before the switch, so every screen opened below
+            // receives SaisieClassique and the mask that was asked for.
             contexte.ModeAffichage = ModeAffichageSaisieEcriture.SaisieClassique;
-            // Each case copies the mask onto the context and opens its own proxy; for example,
-            // Vente sets MasqueSaisieEcriture to Vente and calls
+            contexte.MasqueSaisieEcriture = masqueSaisieEcriture;
+            // Each case only picks the proxy to open; for example, Vente calls
             // SaisieVentesFormProxy.Instance.Show. A value with no case opens nothing and raises
             // no error, since there is no default branch.
             switch (masqueSaisieEcriture)
             {
                 case MasqueSaisieEcriture.Normal:
-                    contexte.MasqueSaisieEcriture = MasqueSaisieEcriture.Normal;
                     SaisiePieceFormProxy.Instance.Show(contexte);
                     break;
                 case MasqueSaisieEcriture.Achat:
-                    contexte.MasqueSaisieEcriture = MasqueSaisieEcriture.Achat;
                     SaisieAchatsFormProxy.Instance.Show(contexte);
                     break;
                 case MasqueSaisieEcriture.Vente:
-                    contexte.MasqueSaisieEcriture = MasqueSaisieEcriture.Vente;
                     SaisieVentesFormProxy.Instance.Show(contexte);
                     break;
                 case MasqueSaisieEcriture.Bordereau:
-                    contexte.MasqueSaisieEcriture = MasqueSaisieEcriture.Bordereau;
                     SaisieBordereauFormProxy.Instance.Show(contexte);
                     break;
                 case MasqueSaisieEcriture.Tresorerie:
-                    contexte.MasqueSaisieEcriture = MasqueSaisieEcriture.Tresorerie;
                     SaisieTresorerieFormProxy.Instance.Show(contexte);
                     break;
                 case MasqueSaisieEcriture.OD:
-                    contexte.MasqueSaisieEcriture = MasqueSaisieEcriture.OD;
                     SaisieODFormProxy.Instance.Show(contexte);
                     break;
             }
